A scheduled task property carries an end flag and an end date that can disagree, and every consumer has to decide alone which one counts. Let a consumer ask the object which end date really applies, if any, and whether the schedule covers a given calendar day, first and last days included. The stored values and everything copied today must stay as they are.

IsEnd and EndDate are two independent settable properties, and the comment above IsEnd says outright that nothing keeps them consistent. The object can therefore hold IsEnd false with a leftover EndDate, or IsEnd true with EndDate null. Anyone who wants to know when the schedule stops has to combine the two, and a reader who looks at EndDate alone gets a wrong answer in the first case. I read IsEnd as the switch that says an end date applies. That is probably how the entity uses it too, but it should be checked against the scheduler before anything relies on the answer.

I want the rule stated once, on the object that holds both values. Clearing EndDate whenever IsEnd is false would also remove the disagreement, but it would alter data that consumers receive today, and with plain setters the result would depend on the order in which they are called. So the raw properties stay untouched and the answer comes from two methods, GetEffectiveEndDate and IsActiveOn. I prefer methods to computed properties because these objects fill the Properties collection of the task DTO, which is probably serialized for clients, and a getter would appear there as an extra field.

For IsActiveOn I compare calendar days rather than exact moments. Hour and Minute are separate integers, so the dates probably serve as days, and an EndDate at midnight should not cut off the rest of the last day. Take StartDate 1 March 2024, EndDate 31 March 2024 at 00:00 and IsEnd true. A direct comparison of 31 March 15:00 with EndDate says the schedule is over, while IsActiveOn returns true for that moment and false for 1 April. With IsEnd set to false and the same dates, EndDate still reads 31 March, but GetEffectiveEndDate returns null and 1 April is active.

The awkward combination is IsEnd true without a date. I treat it as open-ended, because there is no day on which to stop, and the comment on the method says so. If the end falls before the start, no day satisfies both bounds and the answer is always false, which seems right without a special case. No time zone conversion takes place, so the caller has to pass a day in the same zone as the stored dates. The method also answers only for the date range: it does not claim that a run is due that day, since the recurrence settings play no part in it.

The comment on IsEnd needs to point to the new rule, and EndDate deserves a short one of its own. Tests should pin down all four combinations of IsEnd with a present or missing EndDate, the day before the start, both boundary days with a late time of day, and the day after the end. One more should confirm that EndDate itself still returns its raw value when IsEnd is false.

@@ -58,9 +58,12 @@
     public bool StartImmediately { get; set; }
     /// <summary>
     /// IsEnd and EndDate are copied separately, and nothing here keeps one consistent with the
-    /// other.
+    /// other. GetEffectiveEndDate combines the two.
     /// </summary>
     public bool IsEnd { get; set; }
+    /// <summary>
+    /// The raw end date, which may be set even while IsEnd is false.
+    /// </summary>
     public DateTime? EndDate { get; set; }
     public int Hour { get; set; }
     public int Minute { get; set; }
@@ -85,4 +88,29 @@
     public AgentTaskType WhenTaskFailedValue { get; set; }
     public string ArgumentsForWhenSuccess { get; set; }
     public string ArgumentsForWhenFailed { get; set; }
+
+    /// <summary>
+    /// The end date that applies to this schedule, or null when it is open-ended. EndDate is
+    /// ignored while IsEnd is false, and IsEnd without an EndDate also counts as open-ended.
+    /// </summary>
+    public DateTime? GetEffectiveEndDate()
+    {
+        return IsEnd ? EndDate : null;
+    }
+
+    /// <summary>
+    /// Tells whether the given calendar day lies between the start date and the effective end
+    /// date, both included. Times of day are ignored and no time zone is converted. The
+    /// recurrence settings are not consulted, so true does not mean that a run is due that day.
+    /// </summary>
+    public bool IsActiveOn(DateTime day)
+    {
+        if (day.Date < StartDate.Date)
+        {
+            return false;
+        }
+
+        var endDate = GetEffectiveEndDate();
+        return endDate == null || day.Date <= endDate.Value.Date;
+    }
 }
